Seven labelled parameters of this device model come with a short label but no help text: Diagnostics 5 and Remedy information, each in its out-of-specification and not-categorized variant, plus the offline Device and Output selections and the SIL Commissioning mode. Someone filling in these fields has to guess what they mean. Give each of them a translatable help text in DeviceModelResources. Both variants of a diagnostics field must carry the same text and stay in step when it is reworded. Labels, defaults, lists, rules, user levels and the order of the existing attributes must not change.

The parameters in question describe themselves through an array of attributes. Each of the seven has a ConstantLabelAttribute, and none of them has a ConstantHelpAttribute next to it. The label is therefore the only descriptive text the array supplies, and "Diagnostics 5" or "Device" says very little on its own. For Device and Output the fifth label argument even reads "no desription available", so there is nothing to fall back on there either.

The four DiagListItem5Union arrays do have a help link, "SPV_DiagListItem5Union_1_1.html", but it is the same page for the diagnosis and for the remedy. A link also does a different job from a short explanation beside the field. I leave the link as it is and put the text alongside it.

ConstantHelpAttribute is the framework's means for this, and it takes the same five strings as a label: resource name, key, identifier, text and a description. I read the fourth as the English text and the fifth as a note on what the entry is for, which is probably right given how the label uses them. The new keys are the label keys with Help appended: DiagnosticsX_5Help, RemedyInformationHelp, DeviceHelp, OutputXHelp and CommissioningHelp.

The awkward part is the diagnosis group. Today the out-of-specification and not-categorized arrays are spelled out in full, although they agree on almost everything. The two Diagnostics 5 arrays differ only in the dependency rule type and the label identifier. The two Remedy information arrays differ only in the rule type. The present comment even warns that a change to the shared dependency names or help link has to be made in all four methods.

Pasting a help line into each of those four arrays would work, but it would add one more thing that has to match by hand. A reworded text could easily reach one variant and miss the other, and the same field would then explain itself differently depending on the variant. So I give each pair one builder and let the variants pass in only what really differs.

DiagListItem5Union_Diagnostics takes the rule type and the label identifier. DiagListItem5Union_Remedy needs only the rule type, because both remedy labels already use the identifier 16354b0e-7a64-3236-1532-54781f45e009. The two diagnosis labels share the key DiagnosticsX_5 but have different identifiers, 55122558-9b38-450e-3a0f-3432dbb4d0e9 and 4e34322a-8618-2b15-e8a5-cc00ccb9ddfb. Merging them would be tidier, but it could disturb translations, so the identifier stays an argument.

I considered a single builder for all four. It would have to take the rule, the enumerated list, the label and the help, so each variant would again write out its own help attribute and the duplication I want to avoid would return. With two builders the help link and the three watched names still appear twice, once per builder, and the comment on the remedy builder says so. That is half of what there is today, and the text people read exists once per field.

The four existing method names and their empty parameter lists have to stay. The container elsewhere takes an AttributesProvider, so these factories are probably handed over as method references, and an optional parameter on one of them would break that conversion. An overload under the same name could also confuse any lookup by name. The builders therefore get names of their own, and the old methods simply call them.

Take Out_Of_Specification_DiagListItem5Union_Local_Attrs as an example. At present it returns eight attributes, starting with the help link and ending with the label "Diagnostics 5". Afterwards it returns nine: the same eight in the same order, with the default still 0u and the list still DeviceStates_ENUM32, followed by a help attribute reading "Shows the diagnostic event at position 5 of the diagnostics list". The not-categorized variant gets the same ninth entry but keeps its own rule type and its own label identifier.

For the offline Device selection, the label is at present followed directly by UserLevelAttribute(1, 2). Afterwards the help sits between the two and reads "Select the device that is configured offline". The default of 451 and the validation rule above the label are untouched. Output and Commissioning follow the same pattern. Placing the help right behind the label keeps the two texts together, and the relative order of everything already there is preserved.

The wording needs some care. The remedy key carries no position, just like its label, so its help speaks of the associated diagnostic event rather than of position 5 and would still be true for another list entry. The Output label contains the placeholder "@1", which something presumably fills in with a number. I keep placeholders out of the help text, because I don't know that help strings go through the same substitution. The Commissioning text stays close to the label's own description, the commissioning of SIL in the different modes, and makes no claim about what any mode does.

Every call must go on producing new attribute objects. The builders hold nothing static and create the array and each attribute on every call, so two parameters never end up sharing an instance. The rule types travel as System.Type, written with the global:: prefix so that it cannot resolve to something inside the surrounding namespaces. DependencyAttribute still receives the timestamp, the event category and the union name in that order, which matters if the rules read them by position.

One thing has to be completed outside this code: DeviceModelResources needs entries for the five new keys before translated help can appear. Until then the framework probably shows the English text given in the attribute, as the presence of a text argument suggests, but that behaviour for a missing key still has to be checked. Other device models have factories under the same names with arrays of their own, and they are not affected by this.

A test should call each of the four diagnosis factories and check for nine attributes, with the first eight of the same types and in the same order as now and a ConstantHelpAttribute last. It should also check that each variant still carries its own rule type and that two calls return different arrays with different instances. For Device, Output and Commissioning it is enough to check that exactly one ConstantHelpAttribute follows the label directly and that UserLevelAttribute still comes after it.

@@ -30,65 +30,76 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
-        /// First of four DiagListItem5Union variants. All four share the help link, the three
-        /// dependency names and the 0u default. They differ only in the dependency rule type, the
-        /// enumerated list and the label. The default is U32 to match the ENUM32 list type; across
-        /// this file each default's width matches its enum suffix (U8/ENUM8, U16/ENUM16,
-        /// U32/ENUM32), and that pairing should be kept when either side changes.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_Attrs()
+        /// Builds the attributes of the two "Diagnostics 5" variants of DiagListItem5Union, so that
+        /// both carry the same help text. The variants differ only in the dependency rule type and
+        /// in the GUID of the label, which is why both are passed in. The default is U32 to match
+        /// the ENUM32 list type; across this file each default's width matches its enum suffix
+        /// (U8/ENUM8, U16/ENUM16, U32/ENUM32), and that pairing should be kept when either side
+        /// changes.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_Diagnostics(global::System.Type diagnosisRule, string labelId)
         {
             return new DataObjectDecoratorAttributeBase[] 
             {
                 new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"), 
                 new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"), 
+                new DependencyAttribute(diagnosisRule, "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"), 
                 new ConstantU32DefaultAttribute(0u), 
-                new ConstantEDDEnumeratedListAttribute(typeof (DeviceStates_ENUM32)), 
-                new ConstraintAttribute(typeof (EDDEnumValidationRule)), 
+                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
                 new UserLevelValidityAttribute(1), 
-                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "55122558-9b38-450e-3a0f-3432dbb4d0e9", "Diagnostics 5", "Diagnostics 5")
-            };
-        }
-
-        /// <summary>
-        /// Same as the Out_Of_Specification array except for its own MI rule type,
-        /// RemedyInformation_ENUM32 as the list, and the RemedyInformation label. The label key and
-        /// GUID are identical to those in NotCategorized_DiagListItem5Union_Local_MI_Attrs.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs()
+                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", labelId, "Diagnostics 5", "Diagnostics 5"), 
+                new ConstantHelpAttribute("DeviceModelResources", "DiagnosticsX_5Help", "7c1d52e4-3b9a-4f06-9e27-a85d0c64b1f3", "Shows the diagnostic event at position 5 of the diagnostics list", "Help for Diagnostics 5")
+            };
+        }
+
+        /// <summary>
+        /// Builds the attributes of the two "Remedy information" variants of DiagListItem5Union, so
+        /// that both carry the same help text. Only the dependency rule type differs between them.
+        /// The help link, the three dependency names and the 0u default are the same as in
+        /// DiagListItem5Union_Diagnostics and have to be changed in both methods.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DiagListItem5Union_Remedy(global::System.Type diagnosisRule)
         {
             return new DataObjectDecoratorAttributeBase[] 
             {
                 new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"), 
                 new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"), 
+                new DependencyAttribute(diagnosisRule, "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"), 
                 new ConstantU32DefaultAttribute(0u), 
                 new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
                 new UserLevelValidityAttribute(1), 
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "16354b0e-7a64-3236-1532-54781f45e009", "Remedy information", "Remedy information")
-            };
+                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "16354b0e-7a64-3236-1532-54781f45e009", "Remedy information", "Remedy information"), 
+                new ConstantHelpAttribute("DeviceModelResources", "RemedyInformationHelp", "b2f6049d-81ce-4a73-86d5-1e39f7a2c058", "Shows the recommended remedy for the associated diagnostic event", "Help for Remedy information")
+            };
+        }
+
+        /// <summary>
+        /// First of four DiagListItem5Union variants. The two diagnostics variants are built by
+        /// DiagListItem5Union_Diagnostics, the two MI variants by DiagListItem5Union_Remedy.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_Attrs()
+        {
+            return DiagListItem5Union_Diagnostics(typeof(Out_Of_Specification_DiagListItem5Union_Local_DiagnosisDep), "55122558-9b38-450e-3a0f-3432dbb4d0e9");
+        }
+
+        /// <summary>
+        /// Same as the Out_Of_Specification array except for its own MI rule type,
+        /// RemedyInformation_ENUM32 as the list, and the RemedyInformation label and help.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem5Union_Local_MI_Attrs()
+        {
+            return DiagListItem5Union_Remedy(typeof(Out_Of_Specification_DiagListItem5Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
         /// Differs from Out_Of_Specification_DiagListItem5Union_Local_Attrs only in the dependency
-        /// rule type and the label GUID. A change to the shared dependency names or help link has
-        /// to be made in all four DiagListItem5Union methods to keep them consistent.
+        /// rule type and the label GUID.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem5Union_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] 
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"), 
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(NotCategorized_DiagListItem5Union_Local_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"), 
-                new ConstantU32DefaultAttribute(0u), 
-                new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(1), 
-                new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_5", "4e34322a-8618-2b15-e8a5-cc00ccb9ddfb", "Diagnostics 5", "Diagnostics 5")
-            };
+            return DiagListItem5Union_Diagnostics(typeof(NotCategorized_DiagListItem5Union_Local_DiagnosisDep), "4e34322a-8618-2b15-e8a5-cc00ccb9ddfb");
         }
 
         /// <summary>
@@ -97,17 +108,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem5Union_Local_MI_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] 
-            {
-                new ConstantHelpLinkAttribute("SPV_DiagListItem5Union_1_1.html"), 
-                new DeviceReadableWritableAttribute(true, false), 
-                new DependencyAttribute(typeof(NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep), "SPV_DiagItem5Timestamp_1", "SPV_DiagItem5EventCategory_1", "SPV_DiagListItem5Union_1"), 
-                new ConstantU32DefaultAttribute(0u), 
-                new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)), 
-                new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-                new UserLevelValidityAttribute(1), 
-                new ConstantLabelAttribute("DeviceModelResources", "RemedyInformation", "16354b0e-7a64-3236-1532-54781f45e009", "Remedy information", "Remedy information")
-            };
+            return DiagListItem5Union_Remedy(typeof(NotCategorized_DiagListItem5Union_Local_MI_DiagnosisDep));
         }
 
         /// <summary>
@@ -243,6 +244,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(DeviceNameMicropilot_ENUM16)), 
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
                 new ConstantLabelAttribute("DeviceModelResources", "Device", "e9ccb2d5-24fc-d2a8-b1b4-f3f9c3bf7d9c", "Device", "no desription available"), 
+                new ConstantHelpAttribute("DeviceModelResources", "DeviceHelp", "3e9a7b16-d04c-4582-b7f1-62c8e15d9a04", "Select the device that is configured offline", "Help for the offline device selection"), 
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -262,6 +264,7 @@
                 new ConstantEDDEnumeratedListAttribute(typeof(OfflineCurrentOutputConfiguration_ENUM16)), 
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
                 new ConstantLabelAttribute("DeviceModelResources", "OutputX", "e9ccb2d5-24fc-d2a8-bcc4-f101d5ced59c", "Output @1", "no desription available"), 
+                new ConstantHelpAttribute("DeviceModelResources", "OutputXHelp", "d81f25c7-6a3e-4e9b-a0c4-97b3f8460e2d", "Select the output configuration of the device that is configured offline", "Help for the offline output selection"), 
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -331,6 +334,7 @@
                 new DependencyAttribute(typeof(ChSIL_Commissioning_1_GlobalDep), "SB_ApplicationParameterChanged_1", "CO_FailsafeMode_1", "CO_InputSelector_1", "SB_MeasurementMode_1", "CO_OperatingMode_1", "CO_PowerOnMode_1", "SIL_SilParameterChanged_1", "STD_LockingState_1"), 
                 new RefreshParametersAttribute("SIL_ReadBackLEFull_1", "SIL_ReadBackSBDrainingSpeedRangeEnum_1", "SIL_ReadBackSBFillingSpeedRangeEnum_1", "SIL_ReadBackSBBinTypeEnum_1", "SIL_ReadBackSBTankTypeEnum_1", "SIL_CharacterTestString_1", "SIL_ReadBackLEEmpty_1", "SIL_ReadBackSBTubeDiameter_1", "SIL_ReadBackSBEmptyDistance_1", "SIL_ReadBackSBSpecProcConditionEnum_1"), 
                 new ConstantLabelAttribute("DeviceModelResources", "Commissioning", "f0e8b8db-0d69-1b55-2974-7f9967899b8c", "Commissioning", "Commissioning of SIL in the different modes"), 
+                new ConstantHelpAttribute("DeviceModelResources", "CommissioningHelp", "5a04ec93-f27b-4d18-93be-c0716d5a8e4f", "Select the mode in which the SIL commissioning is carried out", "Help for the SIL commissioning mode"), 
                 new UserLevelAttribute(1, 2)
             };
         }
